The pool forgets an object the moment it is handed out. Each panel or controller must therefore keep its own list of what it took and return the items one by one, and nobody can ask how many are still out. Returning the same object twice queues it twice, so two later users get the same instance. I want the pool to know what is out, report how many, and take everything back in one call under the normal return rules, skipping anything destroyed meanwhile. A repeated return of a waiting object should do nothing. Existing callers must keep working unchanged.

The only state the pool keeps about its objects is the queue of waiting ones. A request dequeues an object, launches it if asked, and from then on the pool has no memory of it. Count is the queue length, so it says how many are idle and nothing about how many are in somebody's hands.

That has two consequences. The first is that cleaning up is entirely the caller's job. The employee panel returns its displayed employees by index, the flight schedule does the same with its rows, and the grid controller with its texts. Each of them keeps a parallel list largely so it can give things back, and an object that falls out of such a list is lost to the pool with no way to recover it.

The second is that a return is taken on trust. ReturnPoolObject resets whatever it gets and, unless the size limit sends it to the destroy callback, enqueues it. Nothing asks whether that object is already waiting. Suppose a pool holds A and B, and A is taken, leaving B. Returning A once gives B, A. Returning it again gives B, A, A, and Count reads 3 for two real objects. The next three requests yield B, A and A, so two users drive one instance, and whichever of them returns it first resets it under the other.

Both come from the same missing fact, so I want one piece of state to answer both: a HashSet of the objects that are out, called inUse. TryGetPoolObject adds the object right after the dequeue and before Launch. That order matters a little: if Launch throws, the object is still known to be out and can be called back, where today it would simply vanish from the pool's view.

On return, the set gives the cheap answer first. If the object can be removed from inUse, it is a normal return and carries on to Reset exactly as now. Only when it is not in the set do I search the queue, and if it is there the call ends without doing anything. In the example above, the second return of A finds it absent from inUse and present in the queue, so the queue stays B, A and Count stays 2. After B and A are handed out again, a third request finds the queue empty instead of receiving A twice. The linear search through the queue is paid only on the odd path, which is why I don't keep a second set for the waiting objects.

I considered the stricter rule of rejecting everything that is not in inUse. It is shorter, but it would also refuse an object that was never taken from this pool, and the present code accepts that. I can't rule out that some caller adopts an object this way, so a stranger is still reset and queued. A null argument also behaves as before: neither the set nor the queue contains it, and the call to Reset fails as it does today. The one visible difference for existing callers is that a repeated return of a waiting object no longer runs Reset or queues the object a second time.

With the set in place, taking everything back is a loop over it that calls ReturnPoolObject for each member. I want it to go through that method and not enqueue directly, because the size limit and the destroy callback live there. The comment in it says the pool holds up to maxSize+1 objects, so with a maxSize of 6, a callback, an empty queue and nine objects out, seven end up queued and two go to the callback. That is the same result as nine separate returns, and I don't want a second version of that rule.

The loop has to run over a copy. Every return removes from inUse, and changing a HashSet while enumerating it can throw. A Reset implementation might also return other objects, such as children it took from the same pool, so each item is checked against the set again before it is handled. The copy costs one list per call, which is fine for something done when a panel closes or a view is rebuilt.

Objects destroyed while they are out need care. Up to now the pool held no reference to them, so it never met them again; now it does, and calling Reset on a destroyed component would probably throw and abandon the rest of the loop. Unity reports a destroyed object as equal to null, but only through the operator on UnityEngine.Object, and T is known here only as an IPoolableObject. A small helper therefore casts with as and compares the result. A T that is not a Unity object gives a true null reference from the cast, and the helper must not call that destroyed, hence the ReferenceEquals check. Destroyed members are dropped from the set without a Reset.

The cost is that such an object stays in inUse until the next full return, so InUseCount includes it and its managed shell stays reachable. I could sweep the set whenever the pool grows, but that makes growth slower for every large pool in order to help callers that destroy what they borrowed. I prefer to say so in the comment on the property. The order in which objects come back is also undefined, since a HashSet promises none, and that belongs in the method's comment because the queue is otherwise first in, first out.

One hazard remains. If a caller keeps a stale reference after a full return, and the object has since been handed to someone else, returning it again looks legitimate and takes it from the new holder. Solving that would need a token per loan and a different signature for every caller, which is out of proportion here. A caller that uses the bulk return should clear its own list at the same time.

Tests should pin down the double return first: take one, return it twice, and expect Count to rise once, Reset to run once and the next requests to give distinct instances. Then take several, return one by hand and the rest in bulk, and expect InUseCount to reach zero with every object reset once. Further cases are a bulk return beyond the size limit, one with a member already destroyed, one with nothing out, and a foreign object that is still accepted.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// A FIFO pool of prefab instances. Objects are Initialized once, Launched when taken if asked, and
-/// Reset when returned.
+/// Reset when returned. The pool keeps track of the objects that are out, so that they can all be
+/// taken back at once and an object that is already waiting is never queued a second time.
 /// </summary>
 public class PoolHandler<T> where T : IPoolableObject
 {
+    // Objects waiting to be taken.
     private readonly Queue<T> pool;
+    // Objects that have been taken and not yet returned.
+    private readonly HashSet<T> inUse;
 
     private readonly GameObject prefab;
     private readonly Transform poolTransform;
@@ -17,12 +21,22 @@
     private readonly int maxSize;
     private readonly Action<T> destroy;
 
+    /// <summary>
+    /// The number of objects waiting in the pool.
+    /// </summary>
     public int Count => pool.Count;
+
+    /// <summary>
+    /// The number of objects that are out. An object that was destroyed instead of returned is counted
+    /// until the next call to ReturnAllPoolObjects.
+    /// </summary>
+    public int InUseCount => inUse.Count;
 
 
     public PoolHandler(GameObject prefab, Transform poolTransform, int startCount = 0, bool isExpandable = true, int maxSize = 0, Action<T> destroy = null)
     {
         pool = new Queue<T>();
+        inUse = new HashSet<T>();
 
         this.poolTransform = poolTransform;
         this.prefab = prefab;
@@ -77,6 +91,9 @@
         }
 
         obj = pool.Dequeue();
+        // Tracked before the launch, so the object can be taken back even if Launch fails.
+        inUse.Add(obj);
+
         if (launchDirect)
             obj.Launch();
 
@@ -86,9 +103,15 @@
     /// <summary>
     /// This functions resets the pool object requested to its inactive state. If we are not dealing with a dynamic pool, ergo the pool has a fixed size and is just of also a special type, then
     /// It will be destroyed.
+    /// Returning an object that is already waiting in the pool does nothing.
     /// </summary>
     public void ReturnPoolObject(T poolObject)
     {
+        // Queueing an object twice would hand it to two users. The queue is only searched when the
+        // object is not known to be out. Objects that never came from this pool are still accepted.
+        if (!inUse.Remove(poolObject) && pool.Contains(poolObject))
+            return;
+
         // Reset runs even when the object is then destroyed instead of queued.
         poolObject.Reset();
 
@@ -103,5 +126,40 @@
         pool.Enqueue(poolObject);
     }
 
+    /// <summary>
+    /// Returns every object that is still out, as if each had been passed to ReturnPoolObject.
+    /// The order in which they are returned is not defined. Objects that were destroyed while they
+    /// were out cannot be used again and are only forgotten.
+    /// </summary>
+    public void ReturnAllPoolObjects()
+    {
+        // Works on a copy, since every return changes the set and a Reset may return other objects.
+        List<T> objectsToReturn = new List<T>(inUse);
+        foreach (T poolObject in objectsToReturn)
+        {
+            // Already returned during the Reset of an earlier object.
+            if (!inUse.Contains(poolObject))
+                continue;
+
+            if (IsDestroyed(poolObject))
+            {
+                inUse.Remove(poolObject);
+                continue;
+            }
+
+            ReturnPoolObject(poolObject);
+        }
+    }
+
+    /// <summary>
+    /// A destroyed Unity object only equals null when compared as a UnityEngine.Object, hence the cast.
+    /// </summary>
+    private static bool IsDestroyed(T poolObject)
+    {
+        UnityEngine.Object unityObject = poolObject as UnityEngine.Object;
+        // A real null reference here means that T is not a Unity object at all.
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
     public Transform GetParent() => poolTransform;
 }
